The date filters on the admin trades page are plain text boxes, and whatever is typed goes straight to the server, both for the list and for the CSV export. A typo such as a 13th month, or a start date later than the end date, gives either a server error or an empty result that looks like "no trades". The export then produces a useless file. Please check the date range on the client before any query or export. Show a clear message in the existing error area saying what is wrong, and don't touch the page or the list shown.

Right now LoadAsync and Export_Click both read DateFromBox.Text and DateToBox.Text, trim them, and pass them unchanged to App.AdminApi. Nothing in this view checks whether the text is a date at all, or whether the two ends make a range. A start date after the end date probably matches nothing. The page would then show "共 0 条交易流水", the empty panel and "1 / 1", which looks like a real answer. An unparsable date either fails on the server, which lands in the catch and shows ex.Message, or is quietly ignored. The user gets no hint that the filter itself was wrong.

I want one local check, used by every path that queries: the attach-triggered load, Search, Previous, Next and Export. The rule is simple. An empty box means no bound. A non-empty box must parse as a date. When both are present, the start must not be later than the end. On failure the check writes its reason into ErrorText and shows ErrorPanel, the same pair the catch blocks already use, and returns false.

Where the check runs matters because of _page. Previous_Click and Next_Click change _page before calling LoadAsync, and Search_Click sets it to 1 first. If only LoadAsync refused to query, clicking Next with a bad date would still bump _page. The shown list and PageText would then fall out of step with _page. So the navigation and search handlers check first and leave _page alone when the dates are bad. LoadAsync keeps a check too, for the AttachedToVisualTree path, which has no handler in front of it. Reset_Click empties both date boxes before loading, so it always passes and needs no change. Export_Click checks before calling ExportTradesAsync, so no file is written for a range the user did not mean.

I considered rewriting the dates into one normalized format before sending them. But that changes what the server receives, and the server probably already accepts whatever admins type today. So the text sent stays exactly the trimmed box contents, and the check only decides whether to send it. Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture. That way the result doesn't depend on the machine's locale, and forms like 2024-03-01 and 2024/03/01 are both accepted. This needs System.Globalization. With no time component, both ends parse to midnight, so a same-day range such as 2024-03-01 to 2024-03-01 is equal, not reversed, and passes.

When the check fails in LoadAsync, it returns early inside the try. It does not touch TradeItems, the totals or PageText. This matches the existing rule, stated in a comment there, that on failure the previous list and texts stay. The error panel is hidden again only by the next successful load, as today.

Two examples. With DateFromBox "2024-13-01" and an empty end, the present code sends "2024-13-01" and shows whatever the server makes of it. Now no request is made and ErrorText reads "开始日期无法识别：2024-13-01". With the start at "2024-03-10" and the end at "2024-03-01", the present code asks for the range and probably shows zero trades. Now ErrorText reads "开始日期不能晚于结束日期" and the list on screen is left as it was. If the user was on page 2 and pressed Next, _page stays 2.

A test through the existing view-opening helper should pin down three things. A reversed range makes the error panel visible with that message and leaves the page text unchanged after Next. A malformed start date names the offending text in the message. Two empty boxes still load normally with the error panel hidden. A further case should show that Export with a reversed range writes no file, or at least shows the error instead of the "已导出" message.

The header comment still holds, since the filter controls still feed both LoadAsync and Export_Click. The helper gets its own doc comment explaining the empty-means-unbounded rule, so that later filters don't get confused about it.

@@ -8,6 +8,7 @@
 using Avalonia.Interactivity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,9 @@
     {
         try
         {
+            // Bad dates never reach the server; the check shows its own error and leaves the list
+            // and texts as they are.
+            if (!CheckDateRange()) return;
             // Combo filters pass the selected item's Tag rather than its shown text, and null when
             // nothing is selected.
             var data = await App.AdminApi.GetTradesAsync(
@@ -76,7 +80,7 @@
     /// <summary>
     /// Goes back to page 1 because new filters may yield fewer pages.
     /// </summary>
-    private async void Search_Click(object sender, RoutedEventArgs e) { _page = 1; await LoadAsync(); }
+    private async void Search_Click(object sender, RoutedEventArgs e) { if (!CheckDateRange()) return; _page = 1; await LoadAsync(); }
 
     private async void Reset_Click(object sender, RoutedEventArgs e)
     {
@@ -86,17 +90,42 @@
         await LoadAsync();
     }
 
-    private async void Previous_Click(object sender, RoutedEventArgs e) { if (_page > 1) { _page--; await LoadAsync(); } }
+    private async void Previous_Click(object sender, RoutedEventArgs e) { if (_page > 1 && CheckDateRange()) { _page--; await LoadAsync(); } }
 
     /// <summary>
     /// The bound is the _pages value from the last successful load.
     /// </summary>
-    private async void Next_Click(object sender, RoutedEventArgs e) { if (_page < _pages) { _page++; await LoadAsync(); } }
+    private async void Next_Click(object sender, RoutedEventArgs e) { if (_page < _pages && CheckDateRange()) { _page++; await LoadAsync(); } }
+
+    /// <summary>
+    /// Checks the date filters before a query or export. An empty box means no bound; otherwise it
+    /// must parse as a date, and the start must not be later than the end. On failure the reason is
+    /// shown in the error panel and false is returned. The text sent to the server is not changed.
+    /// </summary>
+    private bool CheckDateRange()
+    {
+        var fromText = DateFromBox.Text?.Trim();
+        var toText = DateToBox.Text?.Trim();
+        DateTime from = default, to = default;
+        string? error = null;
+        if (!string.IsNullOrEmpty(fromText) && !DateTime.TryParse(fromText, CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
+            error = $"开始日期无法识别：{fromText}";
+        else if (!string.IsNullOrEmpty(toText) && !DateTime.TryParse(toText, CultureInfo.InvariantCulture, DateTimeStyles.None, out to))
+            error = $"结束日期无法识别：{toText}";
+        else if (!string.IsNullOrEmpty(fromText) && !string.IsNullOrEmpty(toText) && from > to)
+            error = "开始日期不能晚于结束日期";
+        if (error == null) return true;
+        ErrorText.Text = error;
+        ErrorPanel.IsVisible = true;
+        return false;
+    }
 
     private async void Export_Click(object sender, RoutedEventArgs e)
     {
         try
         {
+            // An invalid date range writes no file; the check has already shown why.
+            if (!CheckDateRange()) return;
             // The export is not paged and uses the same filters as the list.
             var data = await App.AdminApi.ExportTradesAsync(
                 UserIdBox.Text?.Trim(), SymbolBox.Text?.Trim(),
